The form's edge-detection tests only use one picture: a vertical step, with black on the left and white on the right. Nothing checks that an edge running the other way is found. Nothing checks that a flat picture produces no edges. Nothing checks that pressing the check button twice gives the same picture as pressing it once. A detector that only differences along x, or that feeds its own output back in, would still pass today.

The tests should cover both edge orientations and flat input with both the coarse and the detailed algorithm. They should also show that repeated runs are stable, keep the picture's size and stay grey.

The fixture drives `FrmMain` through reflection. `LoadStep` builds a 20×8 colour bitmap with columns 0–9 black and columns 10–19 white. It converts that bitmap with `ConvertToGrayModeBitmap` and puts the grey result into `PicSrc`, with a clone in `PicDest`. `AssertStepEdge` then reads row 4 of `PicDest`. It requires a peak above 150 at column 9 or 10, and darkness at columns 2 and 17 up to a given limit: 40 for the coarse algorithm and 5 for the detailed one. Every detection test uses this one picture and this one assertion.

The gap is orientation. A vertical step only changes along x, so the tests only prove that horizontal differences are taken. Take a detector that forgets the y direction entirely. On the present step picture it still produces a bright column pair at 9/10 and dark flat columns, so all current tests pass. On a picture with black rows 0–9 and white rows 10–19, the same detector would give 0 at every pixel of column 4, including rows 9 and 10. No test would notice. For a class whose whole job is edge detection, that is a real hole.

The second gap is flat input. The dark checks at columns 2 and 17 come from areas of pure 0 or pure 255. They never test a mid grey, where a bias in the operator or a wrong offset in the grey mapping would show up as a uniform non-zero level. A 20×20 picture filled with grey 128 should come out dark everywhere away from the border, under both algorithms.

The third gap is repetition. `CheckWithCoarseFindsStepAndKeepsSource` shows that `PicSrc` is left alone. It does not show that a second press of the check button works from `PicSrc` rather than from the edge picture now sitting in `PicDest`. If the second run took `PicDest` as input, row 4 would probably change: the edge of an edge picture has two peaks around the step instead of one. The same test can also confirm two more things. The output has the source's size, and it still passes `IsGrayBitmap`, which matters for the PNG save path the last test exercises.

For the horizontal case I want a true transpose of the existing step. Then the expectations transpose too, and the same thresholds apply without new guesswork. The picture is 8 wide and 20 tall, with rows below 10 black and the rest white. Reading column 4 instead of row 4, the peak must fall on row 9 or 10 and rows 2 and 17 must be dark. Those are exactly the positions the vertical check uses, so the border distance is the same. That needs a `Column` helper beside `Row`, and a horizontal counterpart of `AssertStepEdge` that returns the column so the two algorithms can be compared.

I could instead give `LoadStep` a flag or an angle and make `AssertStepEdge` read either a row or a column. That tangles the existing helper, whose comments speak concretely about columns 9, 10, 2 and 17. Two small, parallel helpers keep each comment literally true and leave the existing tests untouched. I do not want to loosen or reshape any existing check.

All three new pictures need the same loading steps: convert through `ConvertToGrayModeBitmap`, place the result in `PicSrc` and a clone in `PicDest`. Instead of copying those three lines into every builder, I pull them into a loader that takes the colour bitmap. `LoadStep` keeps its name and behaviour and just hands its bitmap over. Its summary comment currently describes both the picture and the loading. I split it so the loader's comment covers "as if an image were loaded" and `LoadStep`'s covers only the picture, so neither comment goes stale.

The flat check needs a bounded region. The existing tests treat columns 2 and 17 of a 20-wide picture as safely away from the border. So the no-edge assertion walks x and y from 2 up to, but not including, width − 2 and height − 2. For a 20×20 picture that is 2..17 in both directions, the same margin. Each failure message carries the coordinate and the full row, in the spirit of the existing `string.Join` messages, so a failure points at the offending pixel.

The radio switching order matters. The existing radio test sets `Detail` first and then `Coarse`, and each assignment runs its algorithm. That is probably because the form starts with `Coarse` selected, since the check-button test expects coarse thresholds. Setting `Coarse.Checked = true` while it is already checked would not raise a change. So the horizontal and flat tests follow the same order: detailed first with limit 5, then coarse with limit 40. This means each picture really runs under both algorithms.

For the horizontal step I also assert that the detailed and coarse columns differ, mirroring the vertical test. If the two radios ended up wired to the same routine in one direction only, that would show.

Edge cases to keep in mind: the flat picture uses grey 128, built with `Color.FromArgb(Level, Level, Level)`, so the conversion should map it to 128 whatever the channel weights. The weights sum to 254 per the pinned 76/149/29 values, so rounding could move it by one, and the test does not depend on the exact level anyway. The horizontal picture is only 8 wide, but column 4 is as far from the side borders as row 4 is from the top and bottom in the original, so the symmetry holds.

For the repeat test, the first `CmdCheck_Click` on the vertical step gives a row with a bright value at column 9 or 10 and dark flanks. The second click must give the identical row. `Image("PicSrc").Size` is 20×8 and must equal `PicDest`'s size. `IsGrayBitmap` on `PicDest` must be true, as the startup test already asserts for the built-in picture.

Nothing outside the test file changes. The only helper whose body changes is `LoadStep`, and only by delegating its last three lines. The tests pin down four things: the horizontal step is found by the check button with the coarse limit and `PicSrc`'s column 4 stays as it was; both radios find it, with their own limits and with differing results; a flat picture is dark in its interior under both algorithms; and repeated checks are stable, size-preserving and grey.

@@ -49,7 +49,17 @@
         }
 
         /// <summary>
-        /// 左半黑、右半白的竖直阶跃灰度图，放入两个窗格，如同加载图像
+        /// 把彩色图转为灰度图，放入两个窗格，如同加载图像
+        /// </summary>
+        private void LoadPicture(Bitmap Color24)
+        {
+            Bitmap Gray = (Bitmap)Call("ConvertToGrayModeBitmap", Color24);
+            ((PictureBox)Field("PicSrc")).Image = Gray;
+            ((PictureBox)Field("PicDest")).Image = (Bitmap)Gray.Clone();
+        }
+
+        /// <summary>
+        /// 左半黑、右半白的竖直阶跃灰度图
         /// </summary>
         private void LoadStep()
         {
@@ -57,9 +67,39 @@
             for (int y = 0; y < 8; y++)
                 for (int x = 0; x < 20; x++)
                     Color24.SetPixel(x, y, x < 10 ? Color.Black : Color.White);
-            Bitmap Gray = (Bitmap)Call("ConvertToGrayModeBitmap", Color24);
-            ((PictureBox)Field("PicSrc")).Image = Gray;
-            ((PictureBox)Field("PicDest")).Image = (Bitmap)Gray.Clone();
+            LoadPicture(Color24);
+        }
+
+        /// <summary>
+        /// 上半黑、下半白的水平阶跃灰度图，即竖直阶跃图的转置
+        /// </summary>
+        private void LoadHorizontalStep()
+        {
+            Bitmap Color24 = new Bitmap(8, 20, PixelFormat.Format24bppRgb);
+            for (int y = 0; y < 20; y++)
+                for (int x = 0; x < 8; x++)
+                    Color24.SetPixel(x, y, y < 10 ? Color.Black : Color.White);
+            LoadPicture(Color24);
+        }
+
+        /// <summary>
+        /// 处处同一灰度的平坦图
+        /// </summary>
+        private void LoadUniform(int Level)
+        {
+            Bitmap Color24 = new Bitmap(20, 20, PixelFormat.Format24bppRgb);
+            for (int y = 0; y < 20; y++)
+                for (int x = 0; x < 20; x++)
+                    Color24.SetPixel(x, y, Color.FromArgb(Level, Level, Level));
+            LoadPicture(Color24);
+        }
+
+        private static int[] Column(Bitmap Bmp, int x)
+        {
+            int[] Values = new int[Bmp.Height];
+            for (int y = 0; y < Bmp.Height; y++)
+                Values[y] = Bmp.GetPixel(x, y).R;
+            return Values;
         }
 
         private static int[] Row(Bitmap Bmp, int y)
@@ -82,6 +122,35 @@
             Assert.That(Edge[2], Is.LessThanOrEqualTo(Dark), string.Join(",", Edge));
             Assert.That(Edge[17], Is.LessThanOrEqualTo(Dark), string.Join(",", Edge));
             return Edge;
+        }
+
+        /// <summary>
+        /// 水平阶跃处亮，平坦处暗
+        /// </summary>
+        private int[] AssertHorizontalStepEdge(int Dark)
+        {
+            int[] Edge = Column(Image("PicDest"), 4);
+            // The step lies between rows 9 and 10, so the peak may fall on either row.
+            Assert.That(Math.Max(Edge[9], Edge[10]), Is.GreaterThan(150), string.Join(",", Edge));
+            // Rows 2 and 17 lie away from both the step and the image border.
+            Assert.That(Edge[2], Is.LessThanOrEqualTo(Dark), string.Join(",", Edge));
+            Assert.That(Edge[17], Is.LessThanOrEqualTo(Dark), string.Join(",", Edge));
+            return Edge;
+        }
+
+        /// <summary>
+        /// 平坦图的内部处处暗
+        /// </summary>
+        private void AssertNoEdge(int Dark)
+        {
+            Bitmap Edge = Image("PicDest");
+            // Keep two pixels clear of the border, as the step checks do.
+            for (int y = 2; y < Edge.Height - 2; y++)
+            {
+                int[] Values = Row(Edge, y);
+                for (int x = 2; x < Edge.Width - 2; x++)
+                    Assert.That(Values[x], Is.LessThanOrEqualTo(Dark), "(" + x + "," + y + ") " + string.Join(",", Values));
+            }
         }
 
         [Test]
@@ -126,6 +195,16 @@
         }
 
         [Test]
+        public void CheckWithCoarseFindsHorizontalStepAndKeepsSource()
+        {
+            LoadHorizontalStep();
+            int[] Source = Column(Image("PicSrc"), 4);
+            Call("CmdCheck_Click", null, EventArgs.Empty);
+            AssertHorizontalStepEdge(40);
+            Assert.AreEqual(Source, Column(Image("PicSrc"), 4));
+        }
+
+        [Test]
         public void DetailAndCoarseRadiosEachRunTheirOwnAlgorithm()
         {
             LoadStep();
@@ -134,6 +213,27 @@
             ((RadioButton)Field("Coarse")).Checked = true;
             int[] Coarse = AssertStepEdge(40);
             Assert.AreNotEqual(Detail, Coarse);
+        }
+
+        [Test]
+        public void DetailAndCoarseRadiosEachFindHorizontalStep()
+        {
+            LoadHorizontalStep();
+            ((RadioButton)Field("Detail")).Checked = true;
+            int[] Detail = AssertHorizontalStepEdge(5);
+            ((RadioButton)Field("Coarse")).Checked = true;
+            int[] Coarse = AssertHorizontalStepEdge(40);
+            Assert.AreNotEqual(Detail, Coarse);
+        }
+
+        [Test]
+        public void UniformPictureGivesNoEdgeWithEitherAlgorithm()
+        {
+            LoadUniform(128);
+            ((RadioButton)Field("Detail")).Checked = true;
+            AssertNoEdge(5);
+            ((RadioButton)Field("Coarse")).Checked = true;
+            AssertNoEdge(40);
         }
 
         [Test]
@@ -148,5 +248,18 @@
                     Assert.AreEqual(Row(Image("PicDest"), y), Row(Saved, y));
             File.Delete(FileName);
         }
+
+        [Test]
+        public void RepeatedCheckReadsSourceAndKeepsSizeAndGray()
+        {
+            LoadStep();
+            Call("CmdCheck_Click", null, EventArgs.Empty);
+            int[] First = Row(Image("PicDest"), 4);
+            // A second run must start from PicSrc again, not from the edge picture now in PicDest.
+            Call("CmdCheck_Click", null, EventArgs.Empty);
+            Assert.AreEqual(First, Row(Image("PicDest"), 4));
+            Assert.AreEqual(Image("PicSrc").Size, Image("PicDest").Size);
+            Assert.IsTrue((bool)Call("IsGrayBitmap", Image("PicDest")));
+        }
     }
 }
